PDF reports can only be laid out on A4. The printer side takes whatever page size it is given and narrows the margin on small paper, but a PDF report has no way to ask for a receipt roll, A5 or Letter. We want PDF page metrics for any paper size given in inches, with landscape and the narrow-page margin working as they should, and paper too small to hold anything rejected. Callers should also be able to learn how many characters and lines fit between the margins. Existing A4 and printer results must not change.

The class has two ways in, and they are not equally capable. The printer constructor stores the page size it is handed and derives a margin from its width. The PDF constructor takes only the document, the orientation and the font, and builds its page size from the two A4 constants multiplied by a dpi of 72. No argument lets a caller say that the report belongs on other paper, so anything laid out for a PDF gets 595.44 by 841.68 points, or the same two swapped.

The margin has the same imbalance. For the printer, a width of 400 units or less gives 0.125 of an inch and anything wider gives half an inch. For the PDF it is always A4MarginInches times 72, which is 36 points. On A4 that is fine, but if I only opened up the page size and left the margin line alone, a receipt 3.15 inches wide would be 226.8 points across and lose 72 of them to margins. So the margin rule has to follow the paper in the PDF case too.

I want one rule and not two copies of it. The printer threshold of 400 units at 100 per inch is four inches, so the rule can be written in inches and scaled by dpi. For the printer, 4 times 100 is exactly 400, 0.125 times 100 is exactly 12.5 and 0.5 times 100 is exactly 50, so the comparison and both results stay what they are now, including the boundary, where a width of exactly 400 still counts as narrow. For a PDF the same rule puts the threshold at 288 points and gives 9 or 36.

The existing PDF constructor must keep its signature, because PdfFileOutputStream calls it with the document, landscape, font name and font size. I keep it as a thin entry that passes the A4 width and height on to a fuller constructor. An optional argument on the old signature would be an alternative, but a separate overload leaves the current call meaning exactly what it says and gives each form its own description.

The new form could take a SizeF, echoing the Size that the printer constructor takes. I decide against that. The printer's size is in hundredths of an inch, and a Size converts to a SizeF implicitly, so someone could pass 827 by 1169 to the PDF form and quietly get a page 827 inches wide. Two floats whose names end in Inches make the unit plain at the call, and they match the public A4 constants, which are already in inches.

Orientation needs a clear convention. The current code builds the upright size and swaps it when landscape is set, and I keep that for every paper: the caller describes the upright sheet and the flag turns it. The margin is then worked out after the swap, from the width the text really runs across. A roll 3.15 by 8 inches gets 9 points upright, but turned sideways it is 576 points wide and gets 36, which is what the printer rule would do with a page of that width.

Once the size is open, nonsense sizes become possible. Zero, a negative number, or a sheet no larger than its two margins would give a layout area that is empty or inside out, and text would be placed against it without complaint. I reject those with an ArgumentException. The condition is phrased as a negated "greater than", so a NaN dimension fails it as well. A4 clears it easily in both orientations, so the old entry cannot start throwing because of this check.

That check should come before the character cell is measured. Measuring adds a temporary page to the caller's document, and although the page is taken out again, a refused paper size has no business touching the document at all. So I move the measurement to the end of the PDF constructor. It receives only the document and font values, plus the landscape field for the temporary page, and I set that field before anything else, so the move does not affect what it returns.

The temporary page itself stays A4. It exists so that there is a graphics object to measure on, and the width of an M at a given point size does not depend on the sheet underneath. Making it follow the requested paper would add code for no difference in the result. The comment there ought to say so, though, since otherwise the fixed A4 looks like something overlooked once other papers are supported.

Opening up the paper raises a question that fixed A4 lets people avoid: how much fits? PageMaker works in character cells, multiplying a cell's width in characters by CharSize.Width, so the useful answer is a count of whole cells between the margins, across and down. I offer both as read-only properties computed from the page size, margin and cell already held. They round down, because a cell that would run into the far margin does not fit, and they never go below zero, since the printer constructor does not check its size. PageMaker also leaves one character width between neighbouring items, so whoever plans columns has to spend cells on those gaps; the description of the property should mention it.

Some numbers make it concrete. Suppose the font gives a cell 6 points wide and 12 points high. Upright A4 through the old entry is 595.44 by 841.68 with a margin of 36, today and afterwards, and the new counts are 523.44 over 6, so 87 characters, and 769.68 over 12, so 64 lines. In landscape the line holds 128 characters.

Now the receipt, 3.15 by 8 inches. Today there is no way to ask for it, and the caller gets the A4 figures. With the paper passed in, the page is 226.8 by 576 points with a 9 point margin. That leaves 208.8 points across, or 34 characters, and 558 down, or 46 lines. A sheet 0.2 inches wide is 14.4 points, less than the 18 its two margins need, so it is refused.

Tests should pin the unchanged behaviour first: A4 in both orientations from the old constructor, and printer widths of 400 and 401 giving 12.5 and 50. After that come a PDF exactly four inches wide getting 9 points, a slightly wider one getting 36, the landscape roll getting 36, and refused sizes leaving the page count of the document alone. The counts are best compared against the measured CharSize, so that the test does not depend on which fonts are installed.

One thing still has to be checked elsewhere. The code that creates the real PDF pages probably sets them to A4 itself, so a report that wants other paper will need to size its pages from PageSize, which is already in points. Nothing has to change there for reports that stay on A4, and I leave that wiring to whoever exposes the choice of paper to users.

@@ -2,8 +2,10 @@
  * Works out page and character dimensions for laying out report text, either for a printer
  * Graphics at 100 units per inch or for a PDF at 72 points per inch. Each constructor fixes the
  * page size, the margin and a single character cell measured from Courier New, and the read-only
- * properties hand these to the page layout.
+ * properties hand these to the page layout, along with the number of character cells that fit
+ * between the margins. A PDF is laid out on A4 unless the caller gives another paper size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -15,11 +17,21 @@
     public class PageMetrics
     {
         /// <summary>
-        /// A4 paper and its PDF margin, in inches; the PDF constructor multiplies them by 72.
+        /// A4 paper, in inches; a PDF is laid out on it when no other paper is given.
         /// </summary>
         public const float A4WidthInches = 8.27f;
         public const float A4HeightInches = 11.69f;
+
+        /// <summary>
+        /// Margin, in inches, of A4 and of every other page wider than NarrowPageWidthInches.
+        /// </summary>
         public const float A4MarginInches = 0.5f;
+
+        /// <summary>
+        /// Pages up to this width, in inches, such as receipt rolls, get the narrow margin.
+        /// </summary>
+        public const float NarrowPageWidthInches = 4f;
+        public const float NarrowPageMarginInches = 0.125f;
 
         private SizeF charSize;
         private SizeF pageSize;
@@ -41,12 +53,23 @@
 
             this.pageSize = pageSize;
 
-            // Narrow pages get a small margin: a page width of 400 or less gives 12.5 units, and
-            // anything wider gives 50 units.
-            this.pageMargin = this.pageSize.Width <= 400 ? 0.125f * dpi : 0.5f * dpi;
+            // A page width of 400 or less gives 12.5 units, and anything wider gives 50 units.
+            this.pageMargin = this.calculatePageMargin();
         }
 
+        /// <summary>
+        /// Lays out a PDF on A4 paper.
+        /// </summary>
         public PageMetrics(PdfDocument pdf, bool landscape, string fontName, float fontSize)
+            : this(pdf, PageMetrics.A4WidthInches, PageMetrics.A4HeightInches, landscape, fontName, fontSize)
+        {
+        }
+
+        /// <summary>
+        /// Lays out a PDF on paper of the given size. Width and height are those of the upright
+        /// sheet, in inches; landscape swaps the two.
+        /// </summary>
+        public PageMetrics(PdfDocument pdf, float paperWidthInches, float paperHeightInches, bool landscape, string fontName, float fontSize)
         {
             this.landscape = landscape;
             this.fontName = fontName;
@@ -54,16 +77,25 @@
 
             this.dpi = 72;
 
-            this.charSize = this.calculateCharSizePdf(pdf, fontName, fontSize);
-
-            // A4 at 72 per inch is about 595 by 842 points; landscape swaps the two.
-            this.pageSize = new SizeF(PageMetrics.A4WidthInches * dpi, PageMetrics.A4HeightInches * dpi);
+            // A4 at 72 per inch is about 595 by 842 points; landscape swaps the two sides.
+            this.pageSize = new SizeF(paperWidthInches * dpi, paperHeightInches * dpi);
             if (this.landscape)
             {
                 this.pageSize = new SizeF(this.pageSize.Height, this.pageSize.Width);
             }
 
-            this.pageMargin = PageMetrics.A4MarginInches * dpi;
+            // Taken after the swap, so it follows the width that the text runs across.
+            this.pageMargin = this.calculatePageMargin();
+
+            // Negated so that a NaN side is refused too. This comes before the measuring, which
+            // adds a temporary page to the document.
+            float bothMargins = this.pageMargin * 2;
+            if (!(this.pageSize.Width > bothMargins && this.pageSize.Height > bothMargins))
+            {
+                throw new ArgumentException("The paper size leaves no room between the margins.");
+            }
+
+            this.charSize = this.calculateCharSizePdf(pdf, fontName, fontSize);
         }
 
         public SizeF CharSize { get { return this.charSize; } }
@@ -73,6 +105,29 @@
         public bool Landscape { get { return this.landscape; } }
         public string FontName { get { return this.fontName; } }
         public float FontSize { get { return this.fontSize; } }
+
+        /// <summary>
+        /// Whole character cells that fit between the left and right margins. The gaps that the
+        /// layout leaves between neighbouring items take up cells as well.
+        /// </summary>
+        public int CharsPerLine { get { return this.countCells(this.pageSize.Width, this.charSize.Width); } }
+
+        /// <summary>
+        /// Whole lines of text that fit between the top and bottom margins.
+        /// </summary>
+        public int LinesPerPage { get { return this.countCells(this.pageSize.Height, this.charSize.Height); } }
+
+        int countCells(float pageLength, float cellLength)
+        {
+            // Rounded down: a cell that would run into the far margin does not fit.
+            return Math.Max(0, (int)((pageLength - this.pageMargin * 2) / cellLength));
+        }
+
+        float calculatePageMargin()
+        {
+            bool narrow = this.pageSize.Width <= PageMetrics.NarrowPageWidthInches * dpi;
+            return (narrow ? PageMetrics.NarrowPageMarginInches : PageMetrics.A4MarginInches) * dpi;
+        }
 
         SizeF calculateCharSizeGraphics(Graphics graphics, string fontName, float fontSize)
         {
@@ -102,7 +157,8 @@
             result.Height = (float)font.GetHeight();
 
             // Measuring needs an XGraphics on a page, so a temporary A4 page with the report's
-            // orientation is added here and removed again below.
+            // orientation is added here and removed again below. The width of a character does not
+            // depend on the paper, so A4 serves here whatever paper the report is laid out on.
             PdfPage page = document.AddPage();
             page.Size = PdfSharp.PageSize.A4;
             page.Orientation = landscape ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait;
